The record tests seed only one earlier record, an In scan from yesterday. With no earlier Out record, the today-count check cannot tell whether Current subtracts all outs ever recorded or only today's. The Out-direction and end-time filters are also never shown to treat an older Out record correctly. A service that counted only today's outs toward Current, or that let an old Out leak into today's figures, would still pass. The fixture should have an earlier record in each direction, and the list and today-count checks should separate yesterday from today for both In and Out.

Today the constructor seeds three clients, two info rows and a single record: an In scan of "Saw" by in-1, dated DateTime.Now.AddDays(-1). The comment there says the seed counts toward the group total and Current but not toward today's counts. The last assertion of the list test says the same: Current is 3 all-time ins minus 1 out, which gives 2. The only Out record in the group is today's scan by out-1, so "all-time outs" and "today's outs" are both 1.

That is the blind spot. If GetTodayCountAsync computed Current as all-time ins minus today's outs, it would still give 2. If it computed Current from today's records only and added something for older ins, the fixture could not expose that either. The test states a rule in its comment that the data cannot actually check. The Direction = Out filter has the same gap: the count is 1 whether or not an older Out record would be found, because there is none. The same holds for the RecordTimeEnd filter, since the only record before midnight is an In.

The fix I want is a second seed: an Out record by out-1, also from yesterday. The Client helper already assigns Ids up front, so that a seed can reference a client before SaveChanges. I only need to keep out-1 in a local variable, as is already done for in-1, and pass it to AddRange. Its time should be plainly yesterday regardless of when the test runs. I use DateTime.Today.AddDays(-1), which is midnight at the start of yesterday. Adding an hour to the existing seed time would be wrong: at 23:30 it would land in today. Midnight yesterday is always before midnight today and never after the In seed's time. I name it "Drill" so the name filter keeps its current answer.

I considered changing the existing seed to Out instead. That would drop the only earlier In record, and the Current check would lose its "including yesterday's" In. Keeping both directions in the past is the only way to pin both halves of the subtraction.

With the new seed the expectations shift. The group now has five records: yesterday's In Saw and Out Drill, plus today's in-1 Drill, in-1 Saw and out-1 Drill. The in-2 scan is still in another group and stays excluded. The unfiltered count goes from 4 to 5. Direction = Out goes from 1 to 2, and that 2 now proves an older Out is matched. RecordTimeStart = DateTime.Today stays 3, because both seeds fall before it. RecordTimeEnd = DateTime.Today goes from 1 to 2. Neither seed sits exactly on midnight today, so whether the end bound is inclusive does not matter. Name "aw" stays 2, since the new seed is a Drill.

To tie the time filters to the directions, I add four combined counts. Out from today is 1 and Out up to today is 1. In from today is 2, the two in-1 scans. In up to today is 1, the Saw seed. Together these show that each direction splits cleanly at midnight, which no single-filter check does.

For the newest-first list, the existing check compares the items against themselves reordered by descending RecordTime. That still holds. I add that there are five items and that the last two are both before today, so the seeds really sort to the end and the check is not passing on a short page. The request uses the default page size, which is probably larger than five. I call Count() through LINQ so it does not depend on the exact collection type of Items.

The sorted page needs adjusting. By Name the rows are now Drill, Drill, Drill, Saw, Saw. Skip 1, take 2 would give Drill and Drill, which no longer crosses the boundary between names. Skip 2, take 2 gives Drill and Saw whatever the order among equal names, so the check keeps testing the same thing. TotalCount becomes 5.

The today counts are where the new seed matters most. Today In stays 2 and today Out stays 1, and that 1 now also shows yesterday's Out is not counted as today's. Current becomes 3 all-time ins minus 2 all-time outs, which is 1. Under the old fixture the tuple was (2, 1, 2). A service subtracting only today's outs would now report (2, 1, 2) and fail against the expected (2, 1, 1). A service ignoring older ins would report 2 - 2 = 0 and also fail.

The first test, which checks a submitted scan and the error messages, looks up out-1 by code and reads back the record it just created. The extra seed does not affect it. The comments at the seed, on the Client helper, and at each changed assertion need updating so they describe two seeds and the new arithmetic. None of the existing checks is loosened: each one either keeps its value or moves to a value that now distinguishes more cases.

@@ -28,19 +28,23 @@
         db.Database.EnsureCreated();
         // "in-2" is in another group, to show that group filtering leaves it out.
         var inClient = Client("in-1", In, _groupId);
-        // The seed record is from yesterday: it counts toward the group total and Current but not
-        // today's counts. EF generates its Id.
-        db.AddRange(inClient, Client("out-1", Out, _groupId), Client("in-2", In, Guid.NewGuid()),
+        var outClient = Client("out-1", Out, _groupId);
+        // The seed records are from yesterday, one in each direction: they count toward the group
+        // total and Current but not today's counts. The Out seed is at midnight at the start of
+        // yesterday, so it is yesterday whenever the test runs. EF generates their Ids.
+        db.AddRange(inClient, outClient, Client("in-2", In, Guid.NewGuid()),
             new EquipmentEEInfo { Name = "Drill", QrUrl = "qr://drill" },
             new EquipmentEEInfo { Name = "Saw", Type = "Tool", Operation = "Cut", QrUrl = "qr://saw" },
-            new EquipmentEERecord { ClientId = inClient.Id, Name = "Saw", Direction = In, RecordTime = DateTime.Now.AddDays(-1) });
+            new EquipmentEERecord { ClientId = inClient.Id, Name = "Saw", Direction = In, RecordTime = DateTime.Now.AddDays(-1) },
+            new EquipmentEERecord { ClientId = outClient.Id, Name = "Drill", Direction = Out, RecordTime = DateTime.Today.AddDays(-1) });
         db.SaveChanges();
         _appInfo = new EquipmentEEAppInfoAppService(db);
         _records = new EquipmentEERecordAppService(db);
     }
 
     /// <summary>
-    /// Ids are set here so inClient.Id can be used before SaveChanges.
+    /// Ids are set here so inClient.Id and outClient.Id can be used by the seed records before
+    /// SaveChanges.
     /// </summary>
     private static EquipmentEEClient Client(string code, Enums.EquipmentEEDirection direction, Guid groupId) =>
         new() { Id = Guid.NewGuid(), Name = code, Code = code, Direction = direction, GroupId = groupId };
@@ -77,26 +81,37 @@
             input.ClientGroupId = _groupId;
             return (await _records.GetListAsync(input)).TotalCount;
         }
-        // Three scans of the group today plus yesterday's seed make 4.
-        Assert.Equal(4, await Count(new()));
-        Assert.Equal(1, await Count(new() { Direction = Out }));
+        // Three scans of the group today plus yesterday's two seeds make 5.
+        Assert.Equal(5, await Count(new()));
+        // Today's out-1 scan and yesterday's Out seed.
+        Assert.Equal(2, await Count(new() { Direction = Out }));
         Assert.Equal(3, await Count(new() { RecordTimeStart = DateTime.Today }));
-        // Only yesterday's seed is at or before midnight today.
-        Assert.Equal(1, await Count(new() { RecordTimeEnd = DateTime.Today }));
-        // "aw" matches both Saw records (seed and today) and neither Drill.
+        // Only yesterday's two seeds are at or before midnight today.
+        Assert.Equal(2, await Count(new() { RecordTimeEnd = DateTime.Today }));
+        // Each direction splits at midnight: Out has one record on each side, In has the two in-1
+        // scans today and the Saw seed before.
+        Assert.Equal(1, await Count(new() { Direction = Out, RecordTimeStart = DateTime.Today }));
+        Assert.Equal(1, await Count(new() { Direction = Out, RecordTimeEnd = DateTime.Today }));
+        Assert.Equal(2, await Count(new() { Direction = In, RecordTimeStart = DateTime.Today }));
+        Assert.Equal(1, await Count(new() { Direction = In, RecordTimeEnd = DateTime.Today }));
+        // "aw" matches both Saw records (seed and today) and none of the three Drills.
         Assert.Equal(2, await Count(new() { Name = "aw" }));
 
         var newestFirst = (await _records.GetListAsync(new() { ClientGroupId = _groupId })).Items;
         Assert.Equal(newestFirst.OrderByDescending(x => x.RecordTime), newestFirst);
-        // By Name the rows are Drill, Drill, Saw, Saw. Skipping 1 and taking 2 gives Drill and
-        // Saw, whatever the tie order.
-        var page = await _records.GetListAsync(new() { ClientGroupId = _groupId, Sorting = "Name", SkipCount = 1, MaxResultCount = 2 });
-        Assert.Equal(4, page.TotalCount);
+        // All five rows come back, and yesterday's two seeds are last.
+        Assert.Equal(5, newestFirst.Count());
+        Assert.All(newestFirst.Skip(3), x => Assert.True(x.RecordTime < DateTime.Today));
+        // By Name the rows are Drill, Drill, Drill, Saw, Saw. Skipping 2 and taking 2 gives Drill
+        // and Saw, whatever the tie order.
+        var page = await _records.GetListAsync(new() { ClientGroupId = _groupId, Sorting = "Name", SkipCount = 2, MaxResultCount = 2 });
+        Assert.Equal(5, page.TotalCount);
         Assert.Equal(["Drill", "Saw"], page.Items.Select(x => x.Name));
 
         var counts = await _records.GetTodayCountAsync(_groupId);
-        // Today In: the two in-1 scans. Today Out: the one out-1 scan. Current: 3 all-time ins
-        // (including yesterday's) minus 1 out gives 2.
-        Assert.Equal((2, 1, 2), (counts.In, counts.Out, counts.Current));
+        // Today In: the two in-1 scans. Today Out: the one out-1 scan; yesterday's Out seed is not
+        // today's. Current: 3 all-time ins (including yesterday's) minus 2 all-time outs
+        // (including yesterday's) gives 1.
+        Assert.Equal((2, 1, 1), (counts.In, counts.Out, counts.Current));
     }
 }
